The attack enums share member names but number them differently, so casting a boss attack or an ordinary enemy attack kind to the AI's attack list silently yields a different attack. The file warns about this for boss attacks but offers no safe way across. We want a supported by-name conversion from attack kinds to AI attacks, and between boss attacks and AI attacks in both directions. AI attacks the boss lacks should become the boss's None. A kind or boss attack with no named member should be an error. Existing names and numbers must stay as they are.

The comment at the top of AiAttack already states the trap: AiAttack and BossAttack share many names but not their values, with HammerSlam at 16 in one and 1 in the other, so an integer cast does not keep the name. That is a warning without a remedy. Anyone who holds a BossAttack and needs the matching AiAttack is told what not to do and is then left to write a mapping of their own, or to cast anyway and get a wrong attack that still looks perfectly valid.

A concrete case shows how quiet the failure is. BossAttack.HammerSlam is 1. Casting it to AiAttack gives the member with value 1, and since None comes first and Lunge second in that enum, the result is Lunge. No exception is raised and nothing looks undefined. In the other direction, AiAttack.HammerSlam is 16, and casting it to BossAttack gives whatever the boss list holds at 16, which cannot be HammerSlam because that sits at 1.

AttackKind has the same problem, and its comment does not mention it. There Lunge is 0 and None is last at 8, while AiAttack starts with None at 0 and Lunge at 1. A cast of AttackKind.Lunge therefore gives AiAttack.None, so an enemy that lunges would appear to do nothing, and AttackKind.Slam, which is 1, would come out as Lunge. AttackKind.None, at 8, lands on some real attack instead of on None. This pair is arguably worse, because even the empty value does not survive the trip.

The tempting repair is to align the numbers so that a cast simply works. I reject that. The header says that a member without an explicit number takes the one before it plus one, so moving names shifts the values after them, and any code, replay or message that depends on those numbers would probably break. It also could not work cleanly for AttackKind, whose default is Lunge while the default of AiAttack is None; one of those defaults would have to change its meaning.

An arithmetic offset is the next idea. HammerSlam is 15 apart in the two enums, so adding 15 would handle that one member. But the gap is only constant as long as both lists run in step, and the header's own warning about inserting a name in the middle explains why I cannot rely on it. An offset would be the same cast with an extra number in it, and it would fail just as silently when one list gains a member that the other does not.

Going through strings, with ToString and Enum.Parse, would respect the names, but it does work at run time that can be settled when the code compiles, and it would probably run inside the simulation step, where I do not want needless allocation. A switch expression that spells out each pair is longer, yet it is plain, cheap and checked: if somebody renames a member on one side, the arm that mentions the old name stops compiling. I prefer the length to the surprise.

So I give each source enum a small static class right after it, with extension methods: ToAiAttack on AttackKind, ToBossAttack on AiAttack and ToAiAttack on BossAttack. Keeping each mapping beside the enum it reads from means that whoever adds a member meets the switch a few lines further down. The call also reads naturally at the point of use, and the two ToAiAttack methods do not collide because their receivers have different types.

The two directions need different treatment of what falls outside the arms. Every AttackKind and every BossAttack has a counterpart of the same name in AiAttack, None included, so on the way to AiAttack a value that matches no arm is a mistake: either an undefined number was cast in, or a new member was added without its arm. I throw ArgumentOutOfRangeException there, with the offending value attached. Returning None instead would turn a programming slip into a boss that stands idle, which is much harder to trace.

Towards BossAttack the situation is different. AiAttack is the wider list, and members such as Lunge, Mend, RiftHold and PageHold have no boss counterpart. Asking which boss attack a Lunge is has a reasonable answer, namely none, so the discard arm returns BossAttack.None. An undefined AiAttack value also ends there. I accept that, because the discard arm does not tell it apart from an AI attack that the boss lacks.

I deliberately do not add a conversion from AiAttack back to AttackKind. The default of AttackKind is Lunge, and most AI attacks have no ordinary kind, so the meaning of the result would need more thought than the forward direction does. The forward step is the one where today's cast loses even None, and it is total over the named members. The return trip can follow if a caller needs it.

With the new methods the earlier examples come out right. BossAttack.HammerSlam.ToAiAttack() gives AiAttack.HammerSlam, value 16, and calling ToBossAttack() on that gives back BossAttack.HammerSlam, value 1. AttackKind.Lunge.ToAiAttack() gives AiAttack.Lunge, value 1 and not 0, and AttackKind.None gives AiAttack.None. AiAttack.PageHold.ToBossAttack() gives BossAttack.None. Casting 99 to BossAttack and converting it throws.

There are a few smaller consequences. The exception type lives in System, so I import that namespace explicitly and do not assume that the project does so implicitly. The header describes the file as a set of named values, so it gains a sentence about the conversions. The AttackKind comment now carries the same warning as its neighbour, and the AiAttack comment points to the methods. No member moves and no number changes, so code that already uses these enums keeps its results. Any place that casts between them today still has to be found and checked separately.

The discard arm that throws has a cost: the compiler no longer complains when a new BossAttack or AttackKind member lacks an arm. The reverse direction is quieter still, since a forgotten boss attack would just become None. A test has to cover that gap. It should walk Enum.GetValues for AttackKind and BossAttack and assert that the converted value has the same ToString as the source, which catches both a missing arm and a crossed pair.

For the boss pair the test should also assert the round trip: every BossAttack converted to AiAttack and back must equal itself. Going the other way, it should walk every AiAttack and check that the result is the boss attack of the same name if there is one, and None otherwise. One more case should pin the exception for an undefined AttackKind and an undefined BossAttack. Checked by name over the whole enum, these tests need no upkeep as the lists grow.

@@ -3,8 +3,11 @@
  * attack kinds and shapes, AI stages, triggers and attacks, the boss's attacks, phases, shots and
  * stagger triggers, the bot's intents and the kinds of action. a member without an explicit number
  * takes the one before it plus one, so inserting a name in the middle shifts the values of every
- * member after it.
+ * member after it. the attack enums number their shared names differently, so the conversions
+ * between them, kept here beside the enums, go by name.
  */
+using System;
+
 namespace Conflux.Sim;
 
 /// <summary>every ability the game has</summary>
@@ -50,7 +53,8 @@
 public enum AttackKind
 {
     /// <summary>
-    /// Lunge is 0 and None is last at 8, so default(AttackKind) is Lunge.
+    /// Lunge is 0 and None is last at 8, so default(AttackKind) is Lunge. AiAttack has the same
+    /// names under other values (None is 0 there), so convert with ToAiAttack, not with a cast.
     /// </summary>
     Lunge = 0,
     Slam,
@@ -61,6 +65,27 @@
     Bombard,
     Mend,
     None,
+}
+
+/// <summary>carries an attack kind over to the AI's attack list</summary>
+public static class AttackKindConversions
+{
+    /// <summary>
+    /// the AI attack of the same name; throws for a value that is no named kind.
+    /// </summary>
+    public static AiAttack ToAiAttack(this AttackKind kind) => kind switch
+    {
+        AttackKind.Lunge => AiAttack.Lunge,
+        AttackKind.Slam => AiAttack.Slam,
+        AttackKind.Spit => AiAttack.Spit,
+        AttackKind.Swing => AiAttack.Swing,
+        AttackKind.Leap => AiAttack.Leap,
+        AttackKind.Charge => AiAttack.Charge,
+        AttackKind.Bombard => AiAttack.Bombard,
+        AttackKind.Mend => AiAttack.Mend,
+        AttackKind.None => AiAttack.None,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "no AI attack has this name"),
+    };
 }
 
 /// <summary>a ground attack's shape</summary>
@@ -132,7 +157,8 @@
 {
     /// <summary>
     /// AiAttack and BossAttack share many names but not their values: HammerSlam is 16 here and 1
-    /// in BossAttack, so a plain integer cast between them does not keep the name.
+    /// in BossAttack, so a plain integer cast between them does not keep the name. ToBossAttack and
+    /// ToAiAttack do.
     /// </summary>
     None,
     Lunge,
@@ -191,6 +217,50 @@
     PageHold,
 }
 
+/// <summary>carries an AI attack over to the boss's attack list</summary>
+public static class AiAttackConversions
+{
+    /// <summary>
+    /// the boss attack of the same name, or None when the boss has no such attack.
+    /// </summary>
+    public static BossAttack ToBossAttack(this AiAttack attack) => attack switch
+    {
+        AiAttack.HammerSlam => BossAttack.HammerSlam,
+        AiAttack.Stomp => BossAttack.Stomp,
+        AiAttack.ForgeSweep => BossAttack.ForgeSweep,
+        AiAttack.SlagPour => BossAttack.SlagPour,
+        AiAttack.RivetShot => BossAttack.RivetShot,
+        AiAttack.BellowsBlast => BossAttack.BellowsBlast,
+        AiAttack.GreatForging => BossAttack.GreatForging,
+        AiAttack.IceSpearVolley => BossAttack.IceSpearVolley,
+        AiAttack.ShardRing => BossAttack.ShardRing,
+        AiAttack.FrostCreep => BossAttack.FrostCreep,
+        AiAttack.GraveSpikes => BossAttack.GraveSpikes,
+        AiAttack.Shatter => BossAttack.Shatter,
+        AiAttack.GraveWail => BossAttack.GraveWail,
+        AiAttack.AbsoluteWinter => BossAttack.AbsoluteWinter,
+        AiAttack.ThunderCharge => BossAttack.ThunderCharge,
+        AiAttack.DoubleBack => BossAttack.DoubleBack,
+        AiAttack.BoltLines => BossAttack.BoltLines,
+        AiAttack.PageStorm => BossAttack.PageStorm,
+        AiAttack.ThunderHowl => BossAttack.ThunderHowl,
+        AiAttack.ChainLash => BossAttack.ChainLash,
+        AiAttack.StormCircuit => BossAttack.StormCircuit,
+        AiAttack.AnvilToss => BossAttack.AnvilToss,
+        AiAttack.FurnaceVent => BossAttack.FurnaceVent,
+        AiAttack.RimeSpiral => BossAttack.RimeSpiral,
+        AiAttack.FrostTornado => BossAttack.FrostTornado,
+        AiAttack.RimeTrace => BossAttack.RimeTrace,
+        AiAttack.PillarWeb => BossAttack.PillarWeb,
+        AiAttack.RimeWall => BossAttack.RimeWall,
+        AiAttack.HoundBite => BossAttack.HoundBite,
+        AiAttack.ChargedSwipe => BossAttack.ChargedSwipe,
+        AiAttack.Cutoff => BossAttack.Cutoff,
+        _ => BossAttack.None,
+    };
+}
+
+/// <summary>the boss's attacks; each one has an AiAttack of the same name</summary>
 public enum BossAttack
 {
     None = 0,
@@ -227,6 +297,50 @@
     Cutoff,
 }
 
+/// <summary>carries a boss attack over to the AI's attack list</summary>
+public static class BossAttackConversions
+{
+    /// <summary>
+    /// the AI attack of the same name; throws for a value that is no named boss attack.
+    /// </summary>
+    public static AiAttack ToAiAttack(this BossAttack attack) => attack switch
+    {
+        BossAttack.None => AiAttack.None,
+        BossAttack.HammerSlam => AiAttack.HammerSlam,
+        BossAttack.Stomp => AiAttack.Stomp,
+        BossAttack.ForgeSweep => AiAttack.ForgeSweep,
+        BossAttack.SlagPour => AiAttack.SlagPour,
+        BossAttack.RivetShot => AiAttack.RivetShot,
+        BossAttack.BellowsBlast => AiAttack.BellowsBlast,
+        BossAttack.GreatForging => AiAttack.GreatForging,
+        BossAttack.IceSpearVolley => AiAttack.IceSpearVolley,
+        BossAttack.ShardRing => AiAttack.ShardRing,
+        BossAttack.FrostCreep => AiAttack.FrostCreep,
+        BossAttack.GraveSpikes => AiAttack.GraveSpikes,
+        BossAttack.Shatter => AiAttack.Shatter,
+        BossAttack.GraveWail => AiAttack.GraveWail,
+        BossAttack.AbsoluteWinter => AiAttack.AbsoluteWinter,
+        BossAttack.ThunderCharge => AiAttack.ThunderCharge,
+        BossAttack.DoubleBack => AiAttack.DoubleBack,
+        BossAttack.BoltLines => AiAttack.BoltLines,
+        BossAttack.PageStorm => AiAttack.PageStorm,
+        BossAttack.ThunderHowl => AiAttack.ThunderHowl,
+        BossAttack.ChainLash => AiAttack.ChainLash,
+        BossAttack.StormCircuit => AiAttack.StormCircuit,
+        BossAttack.AnvilToss => AiAttack.AnvilToss,
+        BossAttack.FurnaceVent => AiAttack.FurnaceVent,
+        BossAttack.RimeSpiral => AiAttack.RimeSpiral,
+        BossAttack.FrostTornado => AiAttack.FrostTornado,
+        BossAttack.RimeTrace => AiAttack.RimeTrace,
+        BossAttack.PillarWeb => AiAttack.PillarWeb,
+        BossAttack.RimeWall => AiAttack.RimeWall,
+        BossAttack.HoundBite => AiAttack.HoundBite,
+        BossAttack.ChargedSwipe => AiAttack.ChargedSwipe,
+        BossAttack.Cutoff => AiAttack.Cutoff,
+        _ => throw new ArgumentOutOfRangeException(nameof(attack), attack, "no AI attack has this name"),
+    };
+}
+
 public enum BossPhase
 {
     /// <summary>
